Hitting a Flesh target plays the explosion sound only on levels 2 and 3. On levels 4 to 10 the hit is silent, even though the target vanishes and the counter goes up. The cause is that every level, and the traffic and road hits too, carry their own hand-copied version of the same steps, and the copies have drifted apart.

Every counted Flesh hit on levels 2 through 10 should play the explosion sound. The hit handling should exist once, so that the levels cannot drift apart again. Counting, texts, completion and which levels count must stay as they are.

Today `OnTriggerEnter` has three tag branches. The "traffic" and "Roads" branches do almost the same thing. Each plays `MissileExplosion` on `MissileS`, creates the "123" effect from Resources, positions it, destroys it after 4 seconds and destroys the projectile. The only differences are the position used and whether the hit object is also destroyed. The "Flesh" branch hides the grandparent of the hit collider. It then runs a chain of nine separate `if (EText.name == "Level-NText")` blocks, one for each of levels 2 to 10.

Each of those nine blocks does the same four steps with a different N:
- increment `LevelManagers.Count`;
- write `Count + "/N"` into `CountTexts[N-1]`;
- destroy the collider's object and the projectile with delay 0;
- call `LevelManagers.ls.onComplete()` when `Count == N`.

The blocks differ only in N, with one exception. The level 2 and level 3 blocks start with `MissileS.PlayOneShot(MissileExplosion)` and the level 4 to 10 blocks do not. The comment above the chain even records this: "Only the level 2 and level 3 blocks play the explosion sound here." That is the visible symptom. On levels 4 to 10 a missile removes a target and bumps the counter with no audio feedback at all. Traffic and road hits always play it.

The root cause is the copy-paste structure, not one missing line. I could add `PlayOneShot` to seven blocks and stop there. That leaves nine copies of the same logic waiting to drift again, and the next tweak to counting or completion has to be made nine times. Since the blocks are already uniform apart from N, I would rather express them once with N as a parameter.

For the Flesh path I want a helper that takes the collider and the level number and does the whole counted-hit sequence:
- play the sound;
- `LevelManagers.Count++`;
- set `CountTexts[level - 1].text` to `Count.ToString() + "/" + level.ToString()`;
- `Destroy(col.gameObject, 0)` and `Destroy(this.gameObject, 0)`;
- the equality test against `level` that calls `onComplete`.

The order inside matches the old level 2 block: sound first, then count, text, the two destroys, and the check. So apart from the sound on levels 4 to 10, nothing observable changes in sequence.

Choosing the level is the other half. One option is to parse N out of `EText.name` by stripping "Level-" and "Text" and running `int.TryParse`. That is looser than today. It would accept "Level-1Text", "Level-11Text", "Level-02Text" and even "Level-+2Text". Those would count hits that are ignored now, and "Level-11Text" could index past what `CountTexts` is known to hold. Instead I loop `level` from a first counted level of 2 to a last of 10. I compare `EText.name` with the string built as `"Level-" + level.ToString() + "Text"`. This accepts exactly the nine names the old chain accepted and nothing else. The two bounds become named constants on the class, so the counted range is stated in one place instead of being implied by which blocks happen to exist.

The old chain used independent `if`s rather than `else if`. The nine names are distinct, so at most one block could ever match, and in the loop I `break` after a match. I also checked whether any earlier block could change what a later one sees. None of them touches `EText`, so the old chain behaved as first-match-only as well. The `break` just saves the remaining string comparisons.

The traffic and road branches fold into a second helper. It takes a position, plays the sound, creates the "123" effect, sets its position and destroys it after 4 seconds. Traffic passes `col.gameObject.transform.position` and roads pass `this.gameObject.transform.position`, the same positions as before. The `Destroy(col.gameObject)` and `Destroy(this.gameObject)` calls stay in the branches, together with the comment about deferred destruction letting the later tag checks run. The comment explaining why the sound survives the projectile's destruction moves into the helper next to the `PlayOneShot`. The traffic comment about the effect's 4-second lifetime stays at its call site.

Several comments need mending because they would become false:
- The sentence saying only levels 2 and 3 play the sound has to go. Its replacement says that every counted level plays it and describes the Level-NText naming the loop relies on.
- The "With a delay of 0…" comment moves into the Flesh helper unchanged.
- The "Equality test" worked example moves there too. Its numbers still hold: with `Count` at 1 on Level-2Text, the hit makes it 2, shows "2/2" and calls `onComplete`, and a later hit reaching 3 does not call it again.
- The file header describes behaviour in terms of tags and levels, not of individual blocks, so it stays accurate.

Two Flesh examples show the difference. Take Level-5Text with `LevelManagers.Count` at 4. Under the present lines, the grandparent is hidden, `Count` becomes 5, `CountTexts[4]` reads "5/5", both objects are scheduled for destruction and `onComplete` fires, all without sound. Under the new lines, the loop matches at level 5, the explosion plays, and the same count, text, destroys and completion follow. Now take Level-1Text. Today no block matches, so only the grandparent is hidden and the counter is untouched. The new loop starts at 2, finds no match and does the same.

Some behaviour stays deliberately unchanged. The `SetActive(false)` on `transform.parent.parent` still runs before any level check, so targets disappear even when no level matches. `EText` is still re-read with `FindGameObjectWithTag("Count")` just before the Flesh branch, and its `name` is still dereferenced only inside that branch. A scene without a Count-tagged object therefore behaves exactly as before. `Start`, the unused `pointingAngle` and `flarefalse` are outside this change.

I also checked the effect on other code. The prefab called "BulletPrefeb" is created with `Make<MissileScript>`. It only relies on the component type and its public fields `MissileExplosion`, `MissileS` and `flare`, and none of those change. `OnTriggerEnter` keeps its Unity signature. The new helpers and constants are private to the class, so no inspector wiring or other script needs touching. `LevelManagers.Count`, `LevelManagers.ls.CountTexts` and `onComplete` are called exactly as before.

A test in a play-mode harness would set up a Count-tagged object with each name from "Level-2Text" to "Level-10Text" and `LevelManagers.Count` at N-1. It would fire one Flesh hit and assert four things: `PlayOneShot` was issued, `Count` equals N, `CountTexts[N-1].text` equals "N/N", and `onComplete` fired exactly once. It should also check that "Level-1Text" and "Level-11Text" leave `Count` unchanged while still hiding the grandparent. For traffic and road hits it should check that the effect instance lands at the hit object's position and at the projectile's position respectively.

@@ -15,6 +15,10 @@
     GameObject EText;
     GameObject parent;
     public GameObject flare;
+    // Flesh hits count only while the Count-tagged object is named Level-NText for an N in this
+    // range; level N writes into CountTexts[N-1].
+    const int FirstCountedLevel = 2;
+    const int LastCountedLevel = 10;
 
 
     void Start () {
@@ -33,18 +37,9 @@
     {
         if (col.gameObject.tag == "traffic")
         {
-                                // The sound plays on the assigned AudioSource, which can be
-                                // another object, so it is not cut off when this projectile is
-                                // destroyed.
-                                MissileS.PlayOneShot(MissileExplosion);
-
-
-            GameObject ps = (GameObject)Instantiate(Resources.Load("123", typeof(GameObject)));
-           
             // The effect is placed at the hit object and removed after 4 seconds, independent of
             // the projectile's own lifetime.
-            ps.transform.position = col.gameObject.transform.position;
-            Destroy(ps, 4.0f);
+            SpawnExplosion(col.gameObject.transform.position);
             // Destroy takes effect at the end of the frame, so the tag checks below still run in
             // this call after both objects are marked.
             Destroy(col.gameObject);
@@ -53,13 +48,9 @@
         if (col.gameObject.tag == "Roads")
         {
 
-                                MissileS.PlayOneShot(MissileExplosion);
-
-            GameObject bomb = (GameObject)Instantiate(Resources.Load("123", typeof(GameObject)));
-         // For a road hit the effect uses the projectile's own position, since the road itself
-         // stays in place.
-         bomb.transform.position = this.gameObject.transform.position;
-            Destroy(bomb, 4.0f);
+            // For a road hit the effect uses the projectile's own position, since the road itself
+            // stays in place.
+            SpawnExplosion(this.gameObject.transform.position);
 
 
             Destroy(this.gameObject);
@@ -75,242 +66,16 @@
             // disappears even when no level name below matches; the Flesh collider must sit at
             // least two levels deep.
             col.gameObject.transform.parent.parent.gameObject.SetActive(false);
-            // Each block matches one level: level N writes Count/N into CountTexts[N-1] and
-            // completes at Count == N. Only the level 2 and level 3 blocks play the explosion
-            // sound here.
-            if (EText.name == "Level-2Text")
+            // Each level N from FirstCountedLevel to LastCountedLevel matches a counter named
+            // Level-NText; a hit there plays the explosion sound, writes Count/N into
+            // CountTexts[N-1] and completes at Count == N. Other names count nothing.
+            for (int level = FirstCountedLevel; level <= LastCountedLevel; level++)
             {
-                                MissileS.PlayOneShot(MissileExplosion);
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[1].text = LevelManagers.Count.ToString() + "/2";
-               
-                 Destroy(col.gameObject, 0);
-                // With a delay of 0, this projectile is removed at the end of the frame instead of
-                // lingering after a counted hit.
-                Destroy(this.gameObject, 0);
-
-
-                // Equality test: with Count at 1 on Level-2Text, this hit makes it 2, shows 2/2
-                // and calls onComplete; a later hit reaching 3 would not call it again.
-                if (LevelManagers.Count == 2)
+                if (EText.name == "Level-" + level.ToString() + "Text")
                 {
-
-
-                    LevelManagers.ls.onComplete();
-
+                    CountFleshHit(col, level);
+                    break;
                 }
-
-
-
-            }
-
-            if (EText.name == "Level-3Text")
-            {
-
-                    MissileS.PlayOneShot(MissileExplosion);
-
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[2].text = LevelManagers.Count.ToString() + "/3";
-
-
-
-
-                Destroy(col.gameObject, 0);
-                Destroy(this.gameObject, 0);
-
-
-                if (LevelManagers.Count == 3)
-                {
-
-
-                    LevelManagers.ls.onComplete();
-
-                }
-
-
-
-            }
-
-
-            if (EText.name == "Level-4Text") //level
-			{
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[3].text = LevelManagers.Count.ToString() + "/4";
-
-
-
-
-                Destroy(col.gameObject, 0);
-                Destroy(this.gameObject, 0);
-
-
-                if (LevelManagers.Count == 4)
-                {
-
-
-                    LevelManagers.ls.onComplete();
-
-                }
-
-
-            }
-
-
-
-            if (EText.name == "Level-5Text") //level
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[4].text = LevelManagers.Count.ToString() + "/5";
-
-
-
-
-                Destroy(col.gameObject, 0);
-                Destroy(this.gameObject, 0);
-
-
-                if (LevelManagers.Count == 5)
-                {
-
-
-                    LevelManagers.ls.onComplete();
-
-                }
-
-
-            }
-
-
-
-
-
-            if (EText.name == "Level-6Text") //level
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[5].text = LevelManagers.Count.ToString() + "/6";
-
-
-
-
-                 Destroy(col.gameObject, 0);
-                Destroy(this.gameObject, 0);
-
-
-                if (LevelManagers.Count == 6)
-                {
-
-
-                    LevelManagers.ls.onComplete();
-
-                }
-
-
-            }
-
-
-
-
-
-
-            if (EText.name == "Level-7Text")//level
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[6].text = LevelManagers.Count.ToString() + "/7";
-
-
-
-
-                Destroy(col.gameObject, 0);
-                Destroy(this.gameObject, 0);
-
-
-                if (LevelManagers.Count == 7)
-                {
-
-
-                    LevelManagers.ls.onComplete();
-
-                }
-
-
-            }
-
-
-
-
-            if (EText.name == "Level-8Text")//level
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[7].text = LevelManagers.Count.ToString() + "/8";
-
-
-
-
-                Destroy(col.gameObject, 0);
-                Destroy(this.gameObject, 0);
-
-
-                if (LevelManagers.Count == 8)
-                {
-
-
-                    LevelManagers.ls.onComplete();
-
-                }
-
-
-            }
-
-
-
-
-
-            if (EText.name == "Level-9Text")//level
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[8].text = LevelManagers.Count.ToString() + "/9";
-
-
-
-
-                Destroy(col.gameObject, 0);
-                Destroy(this.gameObject, 0);
-
-
-                if (LevelManagers.Count == 9)
-                {
-
-
-                    LevelManagers.ls.onComplete();
-
-                }
-
-
-            }
-
-
-
-            if (EText.name == "Level-10Text")//level
-            {
-                LevelManagers.Count++;
-                LevelManagers.ls.CountTexts[9].text = LevelManagers.Count.ToString() + "/10";
-
-
-
-
-                Destroy(col.gameObject, 0);
-                Destroy(this.gameObject, 0);
-
-
-                if (LevelManagers.Count == 10)
-                {
-
-
-                    LevelManagers.ls.onComplete();
-
-                }
-
-
             }
 
         }
@@ -318,6 +83,41 @@
     }
 
 
+    // Plays the explosion sound and places the effect loaded from Resources at the given
+    // position, removing it after 4 seconds.
+    void SpawnExplosion(Vector3 position)
+    {
+        // The sound plays on the assigned AudioSource, which can be
+        // another object, so it is not cut off when this projectile is
+        // destroyed.
+        MissileS.PlayOneShot(MissileExplosion);
+
+        GameObject ps = (GameObject)Instantiate(Resources.Load("123", typeof(GameObject)));
+        ps.transform.position = position;
+        Destroy(ps, 4.0f);
+    }
+
+    // Counts one Flesh hit toward the given level and completes the level when its target is
+    // reached.
+    void CountFleshHit(Collider col, int level)
+    {
+        MissileS.PlayOneShot(MissileExplosion);
+        LevelManagers.Count++;
+        LevelManagers.ls.CountTexts[level - 1].text = LevelManagers.Count.ToString() + "/" + level.ToString();
+
+        Destroy(col.gameObject, 0);
+        // With a delay of 0, this projectile is removed at the end of the frame instead of
+        // lingering after a counted hit.
+        Destroy(this.gameObject, 0);
+
+        // Equality test: with Count at 1 on Level-2Text, this hit makes it 2, shows 2/2
+        // and calls onComplete; a later hit reaching 3 would not call it again.
+        if (LevelManagers.Count == level)
+        {
+            LevelManagers.ls.onComplete();
+        }
+    }
+
     void flarefalse()
     {
         flare.SetActive(false);
